A purchase invoice holds its invoice date and its due date, but it cannot say how many days of credit lie between them. Any screen or report that wants the figure has to do the subtraction itself, and must remember that an unset date reads as DateTime.MinValue. The invoice should offer that number of calendar days itself, read-only and bindable, and current whenever either date changes. It should be empty while either date is unset, and negative when the due date falls before the invoice date. It must stay out of data-contract serialization.

Date and DueDate are two independent values today. Each setter does nothing beyond SetProperty on its own field, and the comment on Date says that nothing here orders one before the other. The span between them, which is what people mean by the credit given on an invoice, has no home on the model, so every consumer has to derive it and gets no change notification for the result.

The derivation looks trivial but has a trap. Both dates are non-nullable and read DateTime.MinValue until assigned. If only DueDate is set, say to 31 March 2024, a naive subtraction gives more than seven hundred thousand days, which is nonsense that still looks like a number. The rule for that case belongs beside the two dates, not in each view. The purchase invoice form view model already reads CreditLimitDays from the vendor, so day counts matter in this program. That figure belongs to the vendor, though, whereas this one describes the dates actually on the invoice, and the two can differ.

I want the result to be bindable, which rules out a plain method taking no part in notification. A getter that computes on the fly would return the right value, but a binding would not hear about changes unless the date setters raised a notification for it. The only notification route these lines use is SetProperty, and I would rather not guess at other helpers on the base class. So I keep the value in a field like every other property, give CreditDays a private setter that goes through SetProperty, and have both date setters refresh it after storing their own value.

The refresh has to sit in both setters, because callers may assign the dates in either order. With Date set to 1 March 2024 and DueDate still unset, CreditDays is null. Once DueDate becomes 31 March 2024 it is 30. Moving Date to 11 March then makes it 20. Today the same assignments only store the two dates. A handler that reacts to a Date change by assigning DueDate should also be harmless: the inner setter refreshes the figure, and the outer one then works it out again from the same two fields and reaches the same answer.

Time of day must not leak into the figure. An invoice dated 10 March at 18:00 and due on 11 March at 09:00 is due the next day, yet the raw difference is fifteen hours and its Days component is 0. Taking the Date part of both values first gives 1. Equal calendar dates give 0, which is a real answer and has to be distinguishable from an unset date; that is why the type is int? and not int.

A due date earlier than the invoice date gives a negative number. Clamping it to 0 would hide a typing mistake, and rejecting it would be a new validation rule that nobody has asked for, so an invoice with reversed dates is accepted exactly as before. Range on VendorId remains the only validation rule, and the header comment can go on saying so. It does need a sentence about the new derived value, and the comment on Date should mention that setting either date refreshes it.

The model is probably also sent to and read from a service, and a public property could then turn up in the payload as an extra field. The figure is fully determined by the two dates, so there is no reason to transmit it. I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. Data contract serialization honours that attribute; whether the serializer this program uses does so as well still has to be checked.

A test should pin down null on a fresh invoice and with only one date set, 30 for the March example with the dates assigned in either order, 1 for the evening-to-morning case, 0 for equal days and a negative value for reversed dates. It should also check that setting a date back to DateTime.MinValue returns the figure to null, and that changing either date raises a change notification for CreditDays.

@@ -6,10 +6,12 @@
  * (Vendor and VendorId, Currency and CurrencyId, MasterGroup and MasterGroupId) are set
  * separately, and no member computes or checks a total. Any agreement between the header amounts
  * and the lines has to be kept by the code that fills them. VendorId is the only member with a
- * validation rule.
+ * validation rule. CreditDays is the one derived value: it follows Date and DueDate and cannot be
+ * set from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using LorroTix.Enumerations;
 using System.ComponentModel.DataAnnotations;
 
@@ -49,6 +51,31 @@
             set { SetProperty(ref comments, value); }
         }
 
+        private int? creditDays;
+
+        /// <summary>
+        /// Calendar days from Date to DueDate, ignoring the time of day. Null while either date is
+        /// unassigned, and negative when DueDate falls before Date. It is derived, so it is kept
+        /// out of data contract serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CreditDays
+        {
+            get { return creditDays; }
+            private set { SetProperty(ref creditDays, value); }
+        }
+
+        private void UpdateCreditDays()
+        {
+            if (date == DateTime.MinValue || dueDate == DateTime.MinValue)
+            {
+                CreditDays = null;
+                return;
+            }
+
+            CreditDays = (dueDate.Date - date.Date).Days;
+        }
+
         private Currency currency;
 
         public Currency Currency
@@ -81,12 +108,16 @@
 
         /// <summary>
         /// Date and DueDate are non-nullable and read DateTime.MinValue until assigned. Nothing
-        /// here orders one before the other.
+        /// here orders one before the other. Setting either one refreshes CreditDays.
         /// </summary>
         public DateTime Date
         {
             get { return date; }
-            set { SetProperty(ref date, value); }
+            set
+            {
+                SetProperty(ref date, value);
+                UpdateCreditDays();
+            }
         }
 
         private decimal? discountAmount;
@@ -114,7 +145,11 @@
         public DateTime DueDate
         {
             get { return dueDate; }
-            set { SetProperty(ref dueDate, value); }
+            set
+            {
+                SetProperty(ref dueDate, value);
+                UpdateCreditDays();
+            }
         }
 
         private decimal exchangeRate;
